Moving or resizing a node means setting several properties, and today each setter raises its own change event at once, so a listener reacting to the X change sees a node with the new X and the old Y. The only remedy is the update bracket, which drops the events for good, leaving listeners with no word of the change. We want a way to change several properties together so that listeners are told afterwards, once per changed base property, with the final values. Code using the existing update bracket or plain setters must see the same events as before.

Every setter here that raises an event does the same two things: it stores the value in its field and then calls FireOnProperyChangedEvent with freshly built args. That method raises OnPropertyChanged immediately when updateCount is 0 and somebody is subscribed. For a single property this is right. For a group of properties it means listeners run between the steps of what the caller considers one change.

Take a node at X 0 and Y 0 that goes to X 12.7 and Y 30. Under the present code the X setter raises an event carrying 12, and at that moment the node really is at 12.7 and 0, a place nobody asked for. A listener that reads both coordinates works with that place, and then works again when the Y event arrives with 30. Changing width and height as well makes it four events and three intermediate shapes.

BeginUpdate and EndUpdate do not help with this. While updateCount is above 0 the args are simply discarded, and the comment in BeginUpdate says outright that changes made in between are not replayed. With the same two assignments inside that bracket, a listener receives nothing, neither during nor after. The caller has to choose between half-finished states and silence.

The shortest route would be to have EndUpdate replay what it suppressed. I don't want that. The silence is documented behaviour, and some callers probably rely on it, for instance to write values into a node without hearing their own change come back. Turning a silent bracket into a delayed one would surprise them in ways that are hard to trace. So the delayed behaviour becomes a second, separate kind of bracket, and the old one keeps its meaning.

I make the new bracket an IDisposable returned by DeferEvents rather than another pair of methods. A forgotten close would hold events back indefinitely, and a using statement closes it even when an assignment throws. The handle forgets its node on the first Dispose, so disposing twice lowers the count only once. That matters with nesting, because a double close of an inner deferral would otherwise end the outer one early.

The next question is what to hold. Storing the args as they are built looks simplest, but they freeze the value at the time of the assignment. If X is set to 12.7 and later to 40.5, I would either deliver both, with the first already out of date, or have to find and replace the earlier one. Instead each setter hands over the property name and a small function that builds the args from the field. The first change to a property takes a place in the queue, further changes to it add nothing, and the function runs at delivery, so it reads the final value.

With that, setting X to 12.7, Y to 30 and X to 40.5 within one deferral gives exactly two events when it closes: X with 40, then Y with 30. Both arrive when the node is already at 40.5 and 30. The order follows the first change of each property, which is predictable. X and Y keep their cast to int and the other properties pass the same types as now, so listeners see args of the same shape.

Outside any bracket nothing may change. The function runs straight after the field is written, so the event for X 12.7 still carries 12 and still comes synchronously from the setter. The one small difference is that the args are no longer built when nobody is subscribed, which nobody should notice, assuming the args class only carries data.

Derived nodes need care too. TargetNode, for one, calls FireOnProperyChangedEvent with finished args for its channel number, font size and unit text. That overload has to stay and has to take part in deferral, otherwise those events would slip out in the middle of a block. Finished args come without a property name as far as this method is concerned, so they are queued one by one and not merged: two changes of the unit text yield two events, the later one last. The overload that takes a name is protected, so a derived class can move to it when merging is worthwhile. I avoid reading a key out of the args, because I would still have to check what that class exposes.

The two brackets can overlap. An open update bracket wins: a change made inside it is dropped even if a deferral is open around it. If a deferral closes while an update bracket is still open, the events it holds were recorded outside the silence, so they should neither be lost nor break through it; they wait, and EndUpdate hands them out once its count is back at 0. With no deferral in play the queue is null or empty, and EndUpdate does no more than it does today. Reading values at delivery helps here as well: if X is changed once audibly and then once silently, the held X event reports the value the node really has.

Delivery has to survive handlers that touch the node. I take each entry off the queue before raising it, and the loop goes on only while no bracket of either kind is open, so a handler that opens one and leaves it open pauses the rest. A flag stops a handler that opens and closes a bracket from starting a second delivery inside the first; whatever it adds is picked up by the loop already running. If a handler throws, the exception reaches whoever closed the bracket, the flag is reset, and the remaining entries wait for the next close instead of vanishing.

The new fields are marked NonSerialized like updateCount, and the queue is created on first use. A node restored from serialized data therefore starts with no deferral open and nothing waiting. I add nothing to what is stored. The summary on BeginUpdate should point to the new bracket, since choosing between the two is now a decision the caller makes, and the file's opening comment needs the same correction about when events go out.

I considered skipping properties whose final value equals the one they started with. The plain setters raise an event even for an equal value, so a deferral that filtered would follow a different rule from the code around it. I leave that alone: a property that was assigned is reported, once.

Tests should pin down the two-event example with its values and order, and check inside the X handler that Y already holds its new value. Further cases are nested deferrals delivering only at the outermost close, a handle disposed twice, an update bracket that still delivers nothing afterwards, a deferral closed inside an open update bracket, and a handler that changes another property during delivery. One case with a derived node that passes finished args should confirm that its events are held and come out in sequence with those of the base properties.

@@ -1,12 +1,14 @@
 /*
  * Base model for drawing shapes. It stores place, size, z order, colours, text and Id, raises
- * OnPropertyChanged from each setter unless an update bracket is open, and serializes these fields
+ * OnPropertyChanged from each setter unless an update bracket is open (an event deferral holds the
+ * events back and raises them when it closes), and serializes these fields
  * by name. A new node gets a fresh Uuid and is visible; copies also get a new Uuid and keep Id at
  * 0, while deserialization restores both. As ICustomTypeDescriptor it forwards most queries to
  * TypeDescriptor, and it replaces the property list with GlobalizedPropertyDescriptor wrappers
  * sorted by display order, built once and cached per instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -34,6 +36,22 @@
         /// </summary>
         [NonSerialized]
         private int updateCount;
+        /// <summary>
+        /// Nesting depth of DeferEvents; like updateCount it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int deferCount;
+        /// <summary>
+        /// Changes held back by a deferral, in the order of their first occurrence; null until the
+        /// first one is held.
+        /// </summary>
+        [NonSerialized]
+        private List<PendingChange> pendingChanges;
+        /// <summary>
+        /// True while the held changes are being raised, so that a handler cannot start a second run.
+        /// </summary>
+        [NonSerialized]
+        private bool raisingPending;
         private float x;
         private float y;
         private string text;
@@ -111,7 +129,8 @@
                 x = value;
                 // The event carries X truncated to int, so 12.7 is reported as 12 while the field
                 // keeps 12.7; Y does the same, whereas Width and Height pass the float.
-                FireOnProperyChangedEvent(new NodePropertyChangeArgs(NodePropertyChangeKeys.X, Uuid, (int)value));
+                FireOnProperyChangedEvent("X",
+                    () => new NodePropertyChangeArgs(NodePropertyChangeKeys.X, Uuid, (int)x));
             }
         }
 
@@ -122,7 +141,8 @@
             set
             {
                 y = value;
-                FireOnProperyChangedEvent(new NodePropertyChangeArgs(NodePropertyChangeKeys.Y, Uuid, (int)value));
+                FireOnProperyChangedEvent("Y",
+                    () => new NodePropertyChangeArgs(NodePropertyChangeKeys.Y, Uuid, (int)y));
             }
         }
 
@@ -133,7 +153,8 @@
             set
             {
                 text = value;
-                FireOnProperyChangedEvent(new NodePropertyChangeArgs(NodePropertyChangeKeys.Text, Uuid, value));
+                FireOnProperyChangedEvent("Text",
+                    () => new NodePropertyChangeArgs(NodePropertyChangeKeys.Text, Uuid, text));
             }
         }
 
@@ -159,7 +180,8 @@
             set
             {
                 width = value;
-                FireOnProperyChangedEvent(new NodePropertyChangeArgs(NodePropertyChangeKeys.Width, Uuid, value));
+                FireOnProperyChangedEvent("Width",
+                    () => new NodePropertyChangeArgs(NodePropertyChangeKeys.Width, Uuid, width));
             }
         }
 
@@ -170,7 +192,8 @@
             set
             {
                 height = value;
-                FireOnProperyChangedEvent(new NodePropertyChangeArgs(NodePropertyChangeKeys.Height, Uuid, value));
+                FireOnProperyChangedEvent("Height",
+                    () => new NodePropertyChangeArgs(NodePropertyChangeKeys.Height, Uuid, height));
             }
         }
 
@@ -181,7 +204,8 @@
             set
             {
                 zOrder = value;
-                FireOnProperyChangedEvent(new NodePropertyChangeArgs(NodePropertyChangeKeys.ZOrder, Uuid, value));
+                FireOnProperyChangedEvent("ZOrder",
+                    () => new NodePropertyChangeArgs(NodePropertyChangeKeys.ZOrder, Uuid, zOrder));
             }
         }
 
@@ -198,7 +222,8 @@
             set
             {
                 background = value;
-                FireOnProperyChangedEvent(new NodePropertyChangeArgs(NodePropertyChangeKeys.Background, Uuid, value));
+                FireOnProperyChangedEvent("Background",
+                    () => new NodePropertyChangeArgs(NodePropertyChangeKeys.Background, Uuid, background));
             }
         }
 
@@ -209,7 +234,8 @@
             set
             {
                 border = value;
-                FireOnProperyChangedEvent(new NodePropertyChangeArgs(NodePropertyChangeKeys.Border, Uuid, value));
+                FireOnProperyChangedEvent("Border",
+                    () => new NodePropertyChangeArgs(NodePropertyChangeKeys.Border, Uuid, border));
             }
         }
 
@@ -224,11 +250,15 @@
             set
             {
                 id = value;
-                FireOnProperyChangedEvent(new NodePropertyChangeArgs(NodePropertyChangeKeys.Id, Uuid, value));
-            }
-        }
-
-        /// <summary>Changes made until <see cref="EndUpdate"/> raise no event.</summary>
+                FireOnProperyChangedEvent("Id",
+                    () => new NodePropertyChangeArgs(NodePropertyChangeKeys.Id, Uuid, id));
+            }
+        }
+
+        /// <summary>
+        /// Changes made until <see cref="EndUpdate"/> raise no event, not even later. Use
+        /// <see cref="DeferEvents"/> when listeners have to learn of the changes.
+        /// </summary>
         public void BeginUpdate()
         {
             // Calls nest: two BeginUpdate calls need two EndUpdate calls before events flow again,
@@ -242,13 +272,122 @@
             // keep updateCount from returning to 0 and so block events.
             if (updateCount > 0)
                 updateCount--;
-        }
-
+            // A deferral closed inside this bracket has left its events waiting for this moment.
+            RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Holds change events back until the returned object is disposed, then raises them with the
+        /// final values, one for each changed property of this class. Calls nest; the events go out
+        /// when the outermost deferral closes.
+        /// </summary>
+        public IDisposable DeferEvents()
+        {
+            deferCount++;
+            return new EventDeferral(this);
+        }
+
+        /// <summary>
+        /// Raises a change event from finished args. They carry no property name for merging, so a
+        /// deferral holds every such event separately and in order.
+        /// </summary>
         protected void FireOnProperyChangedEvent(NodePropertyChangeArgs args)
         {
-            // Suppressed while any update bracket is open, and skipped when nothing is subscribed.
-            if (updateCount == 0 && OnPropertyChanged != null)
-                OnPropertyChanged(this, args);
+            FireOnProperyChangedEvent(null, () => args);
+        }
+
+        /// <summary>
+        /// Raises a change event whose args are built at the moment it goes out. Within a deferral,
+        /// repeated changes of the same property become one event.
+        /// </summary>
+        protected void FireOnProperyChangedEvent(string propertyName, Func<NodePropertyChangeArgs> createArgs)
+        {
+            // An open update bracket drops the change for good, even inside a deferral.
+            if (updateCount > 0)
+                return;
+            if (deferCount > 0)
+                HoldChange(propertyName, createArgs);
+            else
+                RaiseChange(createArgs);
+        }
+
+        private void HoldChange(string propertyName, Func<NodePropertyChangeArgs> createArgs)
+        {
+            if (pendingChanges == null)
+                pendingChanges = new List<PendingChange>();
+            // The held entry reads the property when it is raised, so it covers this change too.
+            if (propertyName != null && pendingChanges.Any(c => c.PropertyName == propertyName))
+                return;
+            pendingChanges.Add(new PendingChange(propertyName, createArgs));
+        }
+
+        private void RaiseChange(Func<NodePropertyChangeArgs> createArgs)
+        {
+            // Skipped when nothing is subscribed.
+            if (OnPropertyChanged != null)
+                OnPropertyChanged(this, createArgs());
+        }
+
+        private void RaisePendingChanges()
+        {
+            if (raisingPending || pendingChanges == null)
+                return;
+            raisingPending = true;
+            try
+            {
+                // The counts are checked again for each entry, since a handler may open a bracket;
+                // the rest then waits until that one closes.
+                while (pendingChanges.Count > 0 && updateCount == 0 && deferCount == 0)
+                {
+                    var change = pendingChanges[0];
+                    pendingChanges.RemoveAt(0);
+                    RaiseChange(change.CreateArgs);
+                }
+            }
+            finally
+            {
+                raisingPending = false;
+            }
+        }
+
+        /// <summary>
+        /// A held change; PropertyName is null for events that came with finished args.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(string propertyName, Func<NodePropertyChangeArgs> createArgs)
+            {
+                PropertyName = propertyName;
+                CreateArgs = createArgs;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public Func<NodePropertyChangeArgs> CreateArgs { get; private set; }
+        }
+
+        /// <summary>
+        /// Closes one DeferEvents call when it is disposed.
+        /// </summary>
+        private sealed class EventDeferral : IDisposable
+        {
+            private GlobalizedNodeBase node;
+
+            public EventDeferral(GlobalizedNodeBase node)
+            {
+                this.node = node;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one must not close an outer deferral.
+                if (node == null)
+                    return;
+                var owner = node;
+                node = null;
+                owner.deferCount--;
+                owner.RaisePendingChanges();
+            }
         }
 
         public abstract object Clone();
